A typed command with a bad or missing argument throws out of Host.Do instead of printing a message. Some examples: "frames" with no count, "days ten", a misspelt key name, a press whose argument cannot be converted, a press that names a Toggle that does not exist, or a press on a method that has overloads. The exception ends an interactive session and turns a test's typo into a stack trace. Every such mistake should print a short message saying what did not fit, as unknown commands, missing buttons and missing controls already do. Valid commands should behave exactly as before.

Host.Do is the loop's only entry for typed lines. Most of its mistakes already come back as text: "unknown command: ...", "no button with ...", "no visible control ...", "no UI method ...". The exceptions are the cases that parse their argument. "frames" and "days" call int.Parse(arg), so an empty or non-numeric argument raises FormatException. "key" calls Enum.Parse on KeyCode, which raises ArgumentException for a misspelt name or for no name at all. Each of these escapes Do. The program feeds every line straight into Do, so a slip of the keyboard ends the session.

Press has the same weakness in three places. First, it looks the method up with type.GetMethod(method, ...). When the component has two public overloads of that name, such as one without parameters and one taking a bool or a Toggle, that call raises AmbiguousMatchException before any argument is looked at. Second, Argument picks the Toggle with Live<Toggle>().First(...), so a toggle name that matches nothing raises InvalidOperationException. Third, every other non-string parameter goes through Convert.ChangeType(arg, type). That throws FormatException for "abc" given to an int, OverflowException for a number too big, and InvalidCastException when arg is null because nothing followed the method name.

I want every one of these to end in a one-line message. "frames" and "days" switch to int.TryParse. On failure they return a message in the file's usual quoting, such as not a number: "ten". "key" switches to the generic Enum.TryParse with ignoreCase, so it still accepts "escape" as readily as "Escape", and on failure it returns "no key " plus the name, in the same style as "no visible control". Out variables in the if conditions sit in the switch block's shared scope, so they get distinct names (frames, days, key) that clash with nothing there, including the list of the select case.

For Press, I collect the public instance methods of the type whose name matches. I leave out generic method definitions, because those could not be invoked anyway. I then try the overloads in turn and invoke the first one whose parameters arg can be converted to. The order imitates how a uGUI OnClick is wired. When no argument is given, overloads with fewer parameters come first. When an argument is given, those with more parameters come first, so that an argument is not silently dropped in favour of a parameterless overload. OrderBy is stable, so overloads with the same count keep reflection's order. For a method with a single overload, nothing changes for callers who pass a fitting argument. A parameterless method given an argument still ignores it, as today, and a string parameter with no argument still receives null.

If the type has the method but no overload fits, Press returns a message naming Class.Method. It says "needs an argument" when arg is null and cannot take "..." otherwise. It returns at the first type that has the method rather than moving on to the next target. That keeps the present precedence of uiTargets, where the first class with a public method of that name wins, and the Class.Method prefix still picks the class explicitly. The checks for a missing target and for a leftover dot in method still skip to the next type, as they did.

Argument becomes a try-style function with an out value. A Toggle that is not found makes it return false. A toggle that is found is still switched on and handed over, so for a method of one parameter the side effect happens only on the path that then invokes. The conversion catches exactly InvalidCastException, FormatException and OverflowException from Convert.ChangeType. Exceptions thrown inside the invoked game method still propagate, because those are bugs in the game that the tests should see, not typing mistakes. A small Arguments helper converts the whole parameter list. uGUI methods take at most one parameter, so this is effectively one conversion, but the helper keeps multi-parameter methods working as they did before.

I considered wrapping the whole switch in a catch-all and printing the exception's message. That would also swallow real failures from game code called by click, tap or press, and those must stay loud. Parsing each argument where it is read keeps the boundary exact. I also keep Convert.ChangeType as it is, including its culture handling, because changing how numbers are read is a separate matter.

Some examples. "frames ten" today throws FormatException out of Do; afterwards it returns not a number: "ten" and runs no frame. "key Escap" today throws ArgumentException; afterwards it returns "no key Escap" and presses nothing. Consider "press X Foo" where X's parameter is a Toggle and no toggle is named Foo: today it throws InvalidOperationException, and afterwards it returns that the method cannot take "Foo", prefixed with the class name. "press X 12" on a method with overloads X() and X(int) today throws AmbiguousMatchException. Afterwards it invokes X(12), and with no argument it invokes X().

Tests should cover each of these. Each malformed command must return its message, and a following "screen" must show the scene unchanged. A valid "frames", "days" and "key escape" must still return "". A press with a valid Toggle name must still switch that toggle on. The Do summary and the Press comment both change to say that unfitting arguments are reported rather than thrown.

@@ -31,7 +31,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Carries out one command line and returns what it prints.</summary>
+	/// <summary>Carries out one command line and returns what it prints; an argument that does not fit the command is reported, not thrown.</summary>
 	public static string Do(string line)
 	{
 		string[] parts = line.Trim().Split(' ', 2);
@@ -39,8 +39,19 @@
 		switch(parts[0])
 		{
 		case "": return "";
-		case "frames": Frames(int.Parse(arg)); return "";
-		case "days": return Days(int.Parse(arg));
+		case "frames":
+			if(!int.TryParse(arg, out int frames))
+			{
+				return "not a number: \"" + arg + "\"";
+			}
+			Frames(frames);
+			return "";
+		case "days":
+			if(!int.TryParse(arg, out int days))
+			{
+				return "not a number: \"" + arg + "\"";
+			}
+			return Days(days);
 		case "tap": return Tap(arg);
 		case "click":
 			Engine.QueueClick(arg);
@@ -56,7 +67,11 @@
 			return Settle("nothing to select with \"" + arg + "\"");
 		case "press": return Press(arg);
 		case "key":
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+			if(!Enum.TryParse(arg, true, out KeyCode key))
+			{
+				return "no key " + arg;
+			}
+			Engine.PressKey(key);
 			Frame();
 			return "";
 		case "screen": return Screen();
@@ -106,6 +121,7 @@
 	/// <summary>
 	/// What a uGUI button's OnClick does: the public method name of a scene component (Class.Method
 	/// picks the class), given arg as a string, a bool, a number or the Toggle of that name switched on.
+	/// Among overloads the first that arg fits is called; if none fits, Press says so instead of throwing.
 	/// </summary>
 	public static string Press(string command)
 	{
@@ -114,29 +130,73 @@
 		foreach(Type type in uiTargets)
 		{
 			string method = name.StartsWith(type.Name + ".") ? name.Substring(type.Name.Length + 1) : name;
-			MethodInfo info = type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
 			Component target = Live<Component>().FirstOrDefault(c => c.GetType() == type);
-			if(info == null || target == null || method.Contains('.'))
+			MethodInfo[] overloads = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => m.Name == method && !m.IsGenericMethodDefinition)
+				.OrderBy(m => arg == null ? m.GetParameters().Length : -m.GetParameters().Length)
+				.ToArray();
+			if(overloads.Length == 0 || target == null || method.Contains('.'))
 			{
 				continue;
 			}
-			object[] args = info.GetParameters().Select(p => Argument(p.ParameterType, arg)).ToArray();
-			info.Invoke(target, args);
-			Frame();
-			return "";
+			foreach(MethodInfo info in overloads)
+			{
+				object[] args;
+				if(Arguments(info, arg, out args))
+				{
+					info.Invoke(target, args);
+					Frame();
+					return "";
+				}
+			}
+			return type.Name + "." + method + (arg == null ? " needs an argument" : " cannot take \"" + arg + "\"");
 		}
 		return "no UI method " + name;
 	}
 
-	static object Argument(Type type, string arg)
-	{
+	/// <summary>The arguments uGUI would hand to info for arg, or false if arg does not fit its parameters.</summary>
+	static bool Arguments(MethodInfo info, string arg, out object[] args)
+	{
+		ParameterInfo[] parameters = info.GetParameters();
+		args = new object[parameters.Length];
+		for(int i = 0; i < parameters.Length; i++)
+		{
+			if(!Argument(parameters[i].ParameterType, arg, out args[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool Argument(Type type, string arg, out object value)
+	{
+		value = null;
 		if(type == typeof(Toggle))
 		{
-			Toggle toggle = Live<Toggle>().First(t => t.name == arg);
+			Toggle toggle = Live<Toggle>().FirstOrDefault(t => t.name == arg);
+			if(toggle == null)
+			{
+				return false;
+			}
 			toggle.isOn = true;
-			return toggle;
-		}
-		return type == typeof(string) ? arg : Convert.ChangeType(arg, type);
+			value = toggle;
+			return true;
+		}
+		if(type == typeof(string))
+		{
+			value = arg;
+			return true;
+		}
+		try
+		{
+			value = Convert.ChangeType(arg, type);
+			return true;
+		}
+		catch(Exception e) when(e is InvalidCastException || e is FormatException || e is OverflowException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>One frame; after a scene load one more, so that the new scene's Starts have run.</summary>
